When a boot test waits for the game and the condition never comes true, all the test learns is that the answer was false. Nobody can tell whether a dialog was blocking the way, whether the button to be clicked ever appeared, or, when entering the game, whether the boot itself or the step after it hung. After a failed wait, the rig should offer a readable account of where the game stood, fit for an assertion message. Waits must keep their results, their ten-second limit and their clicking, and a successful wait or a restart must leave no stale account behind.

RunUntil runs a frame, sends a click for every name it was given, asks done() and sleeps a millisecond, until ten seconds have passed. Then it returns false, and everything it could have known is gone. A test wraps the call in Assert.True, so a hang shows up as a failed boolean with no hint about the game. Since the screen is the one thing this rig can always look at, the moment of giving up is the right moment to look.

EnterGame makes this worse, because it is two waits in a row. The first brings the game to the start panel while clicking BtnOK; the second clicks BtnEnterGame until the caller's condition holds. Both failures come back as the same false. A boot that stops at a dialog and an entry that never gets an answer from the socket side look identical to the test, although they point at entirely different parts of the program.

The loop also throws away evidence it already has. Input returns a string for every command, and the loop ignores it. A name that never appears on screen and a name that appears but whose click has no effect are therefore indistinguishable. I want to count the frames in which each name is on screen and keep the last answer its click gave. I take the answer as it comes, because its wording belongs to the command code and I do not want to interpret it here.

The most direct alternative is to throw from RunUntil with the account as the message. That would reach every test at once, but it changes the contract: the method is documented to return false after ten seconds, and a test may legitimately expect a condition not to arrive. So the boolean stays, and the account sits beside it in a property named Stuck. Arguments are evaluated left to right, so a test can pass the wait as the first argument of Assert.True and rig.Stuck as the second, and the message is read after the wait has ended.

Printing to the console is the other obvious route, and I decide against it. The output would be separated from the assertion it explains, and a wait that is meant to run out would produce noise. A property costs nothing when nobody reads it, and existing calls such as rig.RunUntil with only a condition compile and return as they do now.

To name the step, I move the loop into a private Wait that takes a short description first, and RunUntil becomes a thin call to it with a neutral description. EnterGame calls Wait directly with one description for the boot and another for the entry. An overload of RunUntil taking a leading string would be an option too, but a string next to a params array of names to click invites mistakes, so a separate private name is clearer.

The account needs the screen as well as the clicks. I walk the tree from GRoot.inst and write a line for each shown component and each shown object with text, indented by depth. Plain images and shapes carry no text and would bury the useful lines, so they are left out. An object counts as shown when it is both visible and on the stage; the second check matters because, as I understand the UI library, a controller or a hidden group can take an object off the display without touching its own visible flag. Objects without a name are listed by their type, and line breaks inside a text become spaces so that the indentation stays readable.

Take a boot where BtnOK never appears and the start panel is never reached. Today EnterGame returns false and that is all. With the change it still returns false, and Stuck begins with "The boot to the start panel did not finish in" followed by the number of frames run, then a line saying that BtnOK was on screen in 0 frames with the last answer to its click, then the components and texts on display. If the root has no child worth a line, the list reads "on screen: nothing".

Now take a wait whose condition holds on the first frame. Today it returns true after one RunFrame and one round of clicks, and it does the same afterwards. Wait sets Stuck to null before its first frame, so a success after an earlier failure does not keep the old account. The same clearing covers a done() that throws: the exception passes through as it does now, and Stuck is null instead of describing some earlier wait.

Restart needs the same care. It ends the game and opens a new one, so an account of the old game's screen would be misleading if a test read it before the next wait. Setting Stuck to null just before the new game opens settles that, and since the constructor presumably starts its game the same way, a fresh rig begins with null as well. EnterGame needs nothing extra, because its second Wait clears whatever the first left, and a failing first Wait returns at once with its own account intact.

The order inside a frame stays: run the frame, click the names in the order given, then ask done(). The one addition is a lookup of each name just before its click. It has to come before, since a successful click may close the very dialog that holds the button and the count would then miss it. The lookup adds a little work to every frame of a wait with clicks, but it only reads the screen, and the limit is measured in wall-clock time, so the wait itself does not grow longer. The tree is walked only once, after the time has run out.

A test should pin down three things: a condition that is never true gives false and a Stuck that names the clicked button and something really on screen; a following wait that succeeds leaves Stuck null; and an EnterGame whose condition never holds, after a good boot, names the entry and not the boot. Each failing case costs ten seconds, so I would keep them few. The exact frame count depends on the machine and should not be asserted.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using FairyGUI;
 using GameServer;
 using UnityEngine;
@@ -29,6 +30,12 @@
         public readonly HttpPart Server;
         public readonly TcpPart Tcp;
 
+        /// <summary>
+        /// Where the game stood when the last wait ran out of time: the step, what became of each click and what was on
+        /// screen. Null when that wait ended well. Made for an assertion: Assert.True(rig.RunUntil(done), rig.Stuck).
+        /// </summary>
+        public string Stuck { get; private set; }
+
         public BootRig()
         {
             Data = Path.Combine(Root, "Data");
@@ -52,31 +59,47 @@
         public void Restart()
         {
             Reset();
+            // What the last wait saw was the ended game's screen.
+            Stuck = null;
             global::Player.Program.Open(Data, Path.Combine(Root, "persistent"));
             // The game fixes its patch folder, persistentDataPath + "/Patches", once a process.
             ElsaNo.BundleUtility.LocalAssetBundlePath = Path.Combine(Root, "persistent", "Patches");
         }
 
-        /// <summary>Runs frames of 1/30 s until done() holds, clicking each frame the named objects that are on screen; false after 10 s.</summary>
-        public bool RunUntil(Func<bool> done, params string[] clicks)
+        /// <summary>Runs frames of 1/30 s until done() holds, clicking each frame the named objects that are on screen; false after 10 s, and Stuck then tells where the game stood.</summary>
+        public bool RunUntil(Func<bool> done, params string[] clicks) { return Wait("The wait", done, clicks); }
+
+        // RunUntil for a named step; the name opens the account in Stuck.
+        bool Wait(string step, Func<bool> done, params string[] clicks)
         {
+            Stuck = null;
+            int frames = 0;
+            int[] seen = new int[clicks.Length];
+            string[] answers = new string[clicks.Length];
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < 10000)
             {
                 PlayerLoop.RunFrame(1f / 30);
-                foreach (string name in clicks) Input("click " + name);
+                frames++;
+                for (int i = 0; i < clicks.Length; i++)
+                {
+                    // Looked up before the click, which may close the dialog the object is in.
+                    if (OnScreen(clicks[i]) != null) seen[i]++;
+                    answers[i] = Input("click " + clicks[i]);
+                }
                 if (done()) return true;
                 System.Threading.Thread.Sleep(1);
             }
+            Stuck = Describe(step, frames, clicks, seen, answers);
             return false;
         }
 
         /// <summary>Boots to the start panel, points GameMain's game port (8651 in the start scene) at the socket side and clicks Enter; runs until done() holds.</summary>
         public bool EnterGame(Func<bool> done)
         {
-            if (!RunUntil(EnterShown, "BtnOK")) return false;
+            if (!Wait("The boot to the start panel", EnterShown, "BtnOK")) return false;
             GameMain.Instance.ServerPort = Tcp.Port.ToString();
-            return RunUntil(done, "BtnEnterGame");
+            return Wait("The entry into the game", done, "BtnEnterGame");
         }
 
         public string Input(string line) { return global::Player.Commands.Run(line); }
@@ -85,6 +108,40 @@
 
         /// <summary>The boot's end: the start panel offers to enter the game.</summary>
         public static bool EnterShown() { return OnScreen("BtnEnterGame") != null; }
+
+        static string Describe(string step, int frames, string[] clicks, int[] seen, string[] answers)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(step).Append(" did not finish in ").Append(frames).Append(" frames");
+            for (int i = 0; i < clicks.Length; i++)
+            {
+                report.Append("\n  click ").Append(clicks[i]).Append(": on screen in ").Append(seen[i]);
+                report.Append(" frames, last answer \"").Append(answers[i]).Append('"');
+            }
+            report.Append("\n  on screen:");
+            int start = report.Length;
+            AppendScreen(report, GRoot.inst, 2);
+            if (report.Length == start) report.Append(" nothing");
+            return report.ToString();
+        }
+
+        // The UI tree below parent: a line for each shown component and each shown object with a text.
+        static void AppendScreen(StringBuilder report, GComponent parent, int depth)
+        {
+            for (int i = 0; i < parent.numChildren; i++)
+            {
+                GObject child = parent.GetChildAt(i);
+                // A controller or a hidden group takes an object off the stage and leaves its visible flag set.
+                if (!child.visible || !child.onStage) continue;
+                GComponent inner = child as GComponent;
+                string text = child.text;
+                if (inner == null && string.IsNullOrEmpty(text)) continue;
+                report.Append('\n').Append(' ', 2 * depth);
+                report.Append(string.IsNullOrEmpty(child.name) ? child.GetType().Name : child.name);
+                if (!string.IsNullOrEmpty(text)) report.Append(": ").Append(text.Replace('\n', ' '));
+                if (inner != null) AppendScreen(report, inner, depth + 1);
+            }
+        }
 
         public void Dispose()
         {
